The MenuChanger job tests say the same things over and over in long-hand. In the random-mode walk, every one of the forty-odd control steps repeats its page name, even though the steps run page by page. Log lines are checked in four differently shaped ways. Toggle and option lookups are spelled out where a reader expects the shared helpers. Two navigation trips retype the same click sequence. I want these scenarios restated more compactly, running exactly the same commands and checks in the same order, so that adding a control or a page later touches one obvious place.

The random-mode scenario is the bulk of this class. It drives a table of steps, each a triple of page name, host command and a predicate over what the command should have written. The loop then shows the page, runs the command followed by five frames, and asserts the predicate with the command as the failure label. The table sorts itself into four runs: thirteen steps on Main, seventeen on Detail0, ten on Detail1 and three on ItemPoolPage. Yet every one of those forty-three lines carries its page string again. That is noise when reading. It is also a small trap when adding a control: copy a Detail0 line into the Detail1 block and forget to change its first element, and the step runs on the wrong page. Depending on which controls happen to be live, that may still pass.

I want the table grouped by page. Each group is a page name with an array of (command, predicate) pairs, and the loop becomes two nested foreach statements. The inner body stays what it is today: Panel.ShowPage(page), host.Run(command, "frames 5"), Assert.True(written(), command). ShowPage therefore still runs before every single step, not once per group. That matters, because I do not want to assume that no click on Main or Detail0 moves the panel elsewhere. Calling ShowPage once per group would be a behavioural change dressed up as a refactor. The steps keep their order exactly, and the order matters a great deal. TotalSkillSlider sets 5 before SkillModeOption hides it. The V, H, S and A sliders build the counts up to (5, 2, 1, 3, 4). FullRandomBtn on Detail0 undoes what RandomModeMainBtn did on Main.

As an example, take "click TrapDifficultyBtn". Today it is the triple ("Detail0", "click TrapDifficultyBtn", predicate). The loop calls ShowPage("Detail0"), runs the click and five frames, and checks that SRS.TrapDifficulty and GlobalConfig.TrapDifficulty.Value are both 1, that a log line ends with "traps regenerated at difficulty 1", and that the title reads "Normal". Afterwards the pair sits in the "Detail0" group and the same calls happen in the same sequence. A failure is still labelled "click TrapDifficultyBtn". The only visible difference is that the log condition is expressed through a shared log helper rather than an inline host.Log.Any.

That brings me to the log checks. The class asks "did a line end with X?" in several styles. There is Assert.Contains(host.Log, l => l.EndsWith(...)) in the classic/steel start and in the no-initial-save case. There is Assert.DoesNotContain with the same shape for the opening cutscene. There is host.Log.Any inside a step predicate, and a loop over reset messages in the navigation scenario. I am adding one static helper, Logged(host, ending), that answers the question as a bool.

Positive checks become Assert.True(Logged(host, line), line). The expected line is the failure message, which mirrors how the step loop labels its failures with the command. The cutscene check becomes Assert.False(Logged(host, "[Game] opening cutscene plays")). Semantically these are identical: Contains with a predicate passes exactly when Any is true, and DoesNotContain exactly when it is false. No check is dropped or loosened.

The Regenerated counter in the repeat-limit scenario stays as a Count. It needs the number of matching lines, not their presence, and bending the helper to cover both would make it worse.

I considered an asserting helper that wraps Assert.Contains instead of a bool. But a bool is needed anyway inside the Func<bool> predicates of the step table. Two helpers for one question would be new duplication, so the bool alone it is.

The refresh block at the end of the random-mode scenario reads Button("RoomBtn").currentToggleIndex, and likewise for TrapBtn, CrestTypeBtn, UpBtn and ShowRoomNameBtn. The class already has Shown(name) defined as exactly that expression, and its doc comment explains the 1-for-on convention. Using it there keeps one spelling of the idea.

The last line of that block looks up the skill-mode option with NativeOption.AllInstances.Single(o => o.gameObject.name == "SkillModeOption"). That is inconsistent with the Button, Slider and Input helpers, which exist so that a missing or duplicated name fails at once through Single. An Option(name) helper of the same shape fills that gap. The assertion still compares GetCurrentIndex() against 0.

In the navigation scenario, two trips are spelled as the same four clicks with different endpoints: back-to-main, DetailBtn, RightArrow_2, then the page's opener. The comment above them already states the rule, that every trip goes Main, Detail0, Detail1. A local function taking the back button and the opener states that once. For instance, ViaDetail1("BackToMainBtn_3", "RepeatBtn") runs "click BackToMainBtn_3", "click DetailBtn", "click RightArrow_2", "click RepeatBtn" in one host.Run call, exactly as today. The second trip does the same with BackToMainBtn_4 and DifficultyBtn. I am deliberately leaving the earlier "click RightArrow_6", "click DetailBtn" and the following "click RightArrow_2" alone. An At() assertion sits between them, and folding them into the helper would lose that check.

The reset loop in the same scenario keeps its array of three messages. Its body becomes Assert.True(Logged(host, "[ItemRandomizer] " + reset), reset), so each failing reset names itself.

For the grouped table, I need the lambdas to convert cleanly. The outer array is typed with a tuple of page and an array of (command, written) pairs. Each inner array is written as new (string, Func<bool>)[] so that the tuple literals target-type their lambdas to Func<bool>, just as the current three-element tuples do. The CategoryBtn6 predicate spans two lines and keeps its continuation aligned under its own lambda. The TrapDifficultyBtn predicate does the same.

I also need to fix the comments. The one above the table becomes "grouped by page" rather than "each control on its page". The comment above the loop still holds as written: each step shows its page, runs, waits five frames and is labelled with its command.

Nothing outside this class changes. The helpers are private static, the test method names and scenario bodies keep their public surface, and no host command string is altered. What I want to confirm after the change is simple. The random-mode walk still issues the same forty-three ShowPage/Run pairs in the same order. The three Detail1 reset messages are still each required in the log. The cutscene line is still required to be absent. If any of these shifted, the refactor would have quietly altered coverage, and that is the one thing it must not do.

@@ -41,6 +41,9 @@
         private static NativeButton Button(string name) => NativeButton.AllInstances.Single(b => b.gameObject.name == name);
         private static NativeSlider Slider(string name) => NativeSlider.AllInstances.Single(s => s.gameObject.name == name);
         private static NativeInput Input(string name) => NativeInput.AllInstances.Single(i => i.gameObject.name == name);
+        private static NativeOption Option(string name) => NativeOption.AllInstances.Single(o => o.gameObject.name == name);
+        /// <summary>Whether any host log line ends with the given text.</summary>
+        private static bool Logged(HostSession host, string ending) => host.Log.Any(l => l.EndsWith(ending));
         /// <summary>
         /// In these tests a toggle button's index tracks its setting, 1 for on and 0 for off; for
         /// example, EnemyBtn reads 1 once enemy random is enabled.
@@ -100,17 +103,17 @@
             host.Run("click " + mode, "frames 30");
             var pd = PlayerData.instance;
             Assert.Equal(("Tut_01", 2, permadeath), (SceneManager.GetActiveScene().name, GameManager.instance.profileID, pd.permadeathMode));
-            Assert.DoesNotContain(host.Log, l => l.EndsWith("[Game] opening cutscene plays"));
+            Assert.False(Logged(host, "[Game] opening cutscene plays"));
             // Every randomizer seeded on above must now be off, both in the shared settings and in
             // each mod's own switch or config.
             Assert.False(SRS.ItemRandomEnabled || SRS.SceneRandomEnabled || SRS.TrapEnabled || SAP.GetFullRandomMode());
             Assert.False(GlobalConfig.ItemRandomEnabled.Value || GlobalConfig.TrapEnabled.Value || HK.IsSceneRandomEnabled() || EnemyRandoAdjuster.Enabled);
 
             // The opening settings reached the picker and were granted; every setting was applied to the new game.
-            Assert.Contains(host.Log, l => l.EndsWith("[SAP] 开局设置待发放：按类别 技能 0/0/0/0/0 物品 1"));
+            Assert.True(Logged(host, "[SAP] 开局设置待发放：按类别 技能 0/0/0/0/0 物品 1"), "[SAP] 开局设置待发放：按类别 技能 0/0/0/0/0 物品 1");
             // The single opening item reached the picker and was granted. The skill random mode
             // seeded through the picker API must also be stored in the new game's PlayerData.
-            Assert.Contains(host.Log, l => l.EndsWith("[SAP] 起始技能与物品已发放"));
+            Assert.True(Logged(host, "[SAP] 起始技能与物品已发放"), "[SAP] 起始技能与物品已发放");
             Assert.True(pd.GetBool("SkillRandomMode"));
             // After the start the panel sits on its Blank page and is hidden.
             Assert.Equal(("Blank", false), (CurrentPage, Panel.IsShowing));
@@ -126,7 +129,7 @@
             // within two frames. Only Blank is left showing, and permadeath is on.
             ToModeSelect(host, 2);
             host.Run("click SteelModeBtn", "frames 2");
-            Assert.Contains(host.Log, l => l.EndsWith("[Game] new game in slot 2, permadeath=On"));
+            Assert.True(Logged(host, "[Game] new game in slot 2, permadeath=On"), "[Game] new game in slot 2, permadeath=On");
             Assert.Equal(new[] { "Blank" }, NativePage.AllInstances.Where(p => p.isShowing).Select(p => p.gameObject.name));
             Assert.Equal(PermadeathModes.On, PlayerData.instance.permadeathMode);
         }
@@ -152,55 +155,67 @@
             Assert.True(HK.ShowSceneLabel && HK.ShowSeedOnScreen);
             Assert.Equal((0, 0), (Shown("EnemyBtn"), Shown("SilkRandomBtn")));
 
-            // Each control on its page: the command, then what it must have written.
-            var steps = new (string page, string command, Func<bool> written)[]
+            // The controls grouped by the page they sit on: each command, then what it must have written.
+            var pages = new (string page, (string command, Func<bool> written)[] steps)[]
             {
-                ("Main", "click RoomBtn", () => SRS.SceneRandomEnabled && HK.IsSceneRandomEnabled()),
-                ("Main", "click ItemBtn", () => !SRS.ItemRandomEnabled && !GlobalConfig.ItemRandomEnabled.Value),
-                ("Main", "click TrapBtn", () => SRS.TrapEnabled && GlobalConfig.TrapEnabled.Value),
-                ("Main", "click EnemyBtn", () => SRS.EnemyRandomEnabled && EnemyRandoAdjuster.Enabled && Shown("EnemyBtn") == 1),
-                ("Main", "click RandomModeMainBtn", () => SRS.FullRandomMode && SAP.GetFullRandomMode() && Shown("FullRandomBtn") == 1),
-                ("Main", "set ItemCountSlider 3", () => SRS.ItemCount == 3 && SAP.GetStartingItemCount() == 3),
-                ("Main", "set TotalSkillSlider 5", () => SAP.GetSkillCounts() == (5, 0, 0, 0, 0)),
-                ("Main", "set SkillModeOption 1", () => SRS.UseTypeMode && SAP.GetSkillRandomMode() && !Slider("TotalSkillSlider").gameObject.activeSelf),
-                ("Main", "set VSlider 2", () => SAP.GetSkillCounts() == (5, 2, 0, 0, 0)),
-                ("Main", "set HSlider 1", () => SAP.GetSkillCounts() == (5, 2, 1, 0, 0)),
-                ("Main", "set SSlider 3", () => SAP.GetSkillCounts() == (5, 2, 1, 3, 0)),
-                ("Main", "set ASlider 4", () => SAP.GetSkillCounts() == (5, 2, 1, 3, 4)),
-                ("Main", "set ResetOption 1", () => SRS.ResetSeedWorld && SAP.GetResetSeedWorld()),
-                ("Detail0", "click CategoryBtn1", () => SRS.DashLeft && SRS.DashRight && SAP.GetMovementPermissions().DashRight),
-                ("Detail0", "click CategoryBtn2", () => SRS.HarpoonLeft && SAP.GetMovementPermissions().HarpoonRight),
-                ("Detail0", "click CategoryBtn3", () => SRS.FloatLeft && SAP.GetMovementPermissions().FloatRight),
-                ("Detail0", "click CategoryBtn4", () => SRS.WallJumpLeft && SAP.GetMovementPermissions().WallJumpRight),
-                ("Detail0", "click CategoryBtn5", () => SRS.AllowHeal && SAP.GetMovementPermissions().AllowHeal),
-                ("Detail0", "click CategoryBtn6", () => !SRS.AttackUp && SAP.GetAttackPermissions() == (false, false, false)
-                                                       && (Shown("CategoryBtn6"), Shown("UpBtn"), Shown("LeftBtn"), Shown("RightBtn")) == (0, 1, 1, 1)),
-                ("Detail0", "click UpBtn", () => SRS.AttackUp && SAP.GetAttackPermissions() == (true, false, false)),
-                ("Detail0", "click LeftBtn", () => SRS.AttackLeft && SAP.GetAttackPermissions() == (true, true, false)),
-                ("Detail0", "click RightBtn", () => SRS.AttackRight && SAP.GetAttackPermissions() == (true, true, true)),
-                ("Detail0", "click FullRandomBtn", () => !SRS.FullRandomMode && !SAP.GetFullRandomMode() && Shown("RandomModeMainBtn") == 0),
-                ("Detail0", "click TrapMovementBtn", () => SRS.TrapMovementEnabled && GlobalConfig.TrapMovementEnabled.Value),
-                ("Detail0", "click TrapDifficultyBtn", () => SRS.TrapDifficulty == 1 && GlobalConfig.TrapDifficulty.Value == 1
-                                                            && host.Log.Any(l => l.EndsWith("traps regenerated at difficulty 1"))
-                                                            && Button("TrapDifficultyBtn").GetTitle() == "Normal"),
-                ("Detail0", "click SkillTriggerBtn", () => !SRS.SkillTriggerEnabled && !GlobalConfig.SkillTriggerRandomEnabled.Value),
-                ("Detail0", "click SilkRandomBtn", () => SRS.SilkRandomEnabled && GlobalConfig.SilkRandomizerEnabled.Value && Shown("SilkRandomBtn") == 1),
-                ("Detail0", "click EnemyScaleRandomBtn", () => !EnemyRandoAdjuster.ScaleRandomEnabled),
-                ("Detail0", "set EnemyScaleMinSlider 0.75", () => EnemyRandoAdjuster.ScaleMin == 0.75f),
-                ("Detail0", "set EnemyScaleMaxSlider 1.5", () => EnemyRandoAdjuster.ScaleMax == 1.5f),
-                ("Detail1", "click ShowRoomNameBtn", () => !SRS.ShowSceneLabel && !HK.ShowSceneLabel),
-                ("Detail1", "click ShowRoomSeedBtn", () => !SRS.ShowSeedLabel && !HK.ShowSeedOnScreen),
-                ("Detail1", "click RoomModeBtn", () => SRS.RoomRandomizerMode == 1 && HK.Mode == 1),
-                ("Detail1", "click SilkHeartBtn", () => RoomRandomMode.IsPending),
-                ("Detail1", "click QuestRewardBtn", () => !GlobalConfig.QuestRewardEnabled.Value),
-                ("Detail1", "click BossRewardBtn", () => !GlobalConfig.BossRewardEnabled.Value),
-                ("Detail1", "click CompletionBtn", () => !SRS.ForceCompletionDisplay && !SAP.GetForceCompletionDisplay()),
-                ("Detail1", "set CurrencyFirstThresholdInput 50", () => SRS.CurrencyFirstThreshold == 50 && GlobalConfig.CurrencyFirstThreshold.Value == 50),
-                ("Detail1", "set CurrencySecondThresholdInput 900", () => SRS.CurrencySecondThreshold == 900 && GlobalConfig.CurrencySecondThreshold.Value == 900),
-                ("Detail1", "set SilkSpearPityInput 7", () => SRS.SilkSpearPityCount == 7 && GlobalConfig.SilkSpearPityCount.Value == 7),
-                ("ItemPoolPage", "click CrestTypeBtn", () => SRS.CrestRandomEnabled && GlobalConfig.CrestRandomEnabled.Value),
-                ("ItemPoolPage", "click SkillTypeBtn", () => !SRS.SkillItemRandomEnabled && !SIR.IsSkillItemRandomEnabled()),
-                ("ItemPoolPage", "click RelicTypeBtn", () => !SRS.RelicRandomEnabled && !SIR.IsRelicRandomEnabled()),
+                ("Main", new (string, Func<bool>)[]
+                {
+                    ("click RoomBtn", () => SRS.SceneRandomEnabled && HK.IsSceneRandomEnabled()),
+                    ("click ItemBtn", () => !SRS.ItemRandomEnabled && !GlobalConfig.ItemRandomEnabled.Value),
+                    ("click TrapBtn", () => SRS.TrapEnabled && GlobalConfig.TrapEnabled.Value),
+                    ("click EnemyBtn", () => SRS.EnemyRandomEnabled && EnemyRandoAdjuster.Enabled && Shown("EnemyBtn") == 1),
+                    ("click RandomModeMainBtn", () => SRS.FullRandomMode && SAP.GetFullRandomMode() && Shown("FullRandomBtn") == 1),
+                    ("set ItemCountSlider 3", () => SRS.ItemCount == 3 && SAP.GetStartingItemCount() == 3),
+                    ("set TotalSkillSlider 5", () => SAP.GetSkillCounts() == (5, 0, 0, 0, 0)),
+                    ("set SkillModeOption 1", () => SRS.UseTypeMode && SAP.GetSkillRandomMode() && !Slider("TotalSkillSlider").gameObject.activeSelf),
+                    ("set VSlider 2", () => SAP.GetSkillCounts() == (5, 2, 0, 0, 0)),
+                    ("set HSlider 1", () => SAP.GetSkillCounts() == (5, 2, 1, 0, 0)),
+                    ("set SSlider 3", () => SAP.GetSkillCounts() == (5, 2, 1, 3, 0)),
+                    ("set ASlider 4", () => SAP.GetSkillCounts() == (5, 2, 1, 3, 4)),
+                    ("set ResetOption 1", () => SRS.ResetSeedWorld && SAP.GetResetSeedWorld()),
+                }),
+                ("Detail0", new (string, Func<bool>)[]
+                {
+                    ("click CategoryBtn1", () => SRS.DashLeft && SRS.DashRight && SAP.GetMovementPermissions().DashRight),
+                    ("click CategoryBtn2", () => SRS.HarpoonLeft && SAP.GetMovementPermissions().HarpoonRight),
+                    ("click CategoryBtn3", () => SRS.FloatLeft && SAP.GetMovementPermissions().FloatRight),
+                    ("click CategoryBtn4", () => SRS.WallJumpLeft && SAP.GetMovementPermissions().WallJumpRight),
+                    ("click CategoryBtn5", () => SRS.AllowHeal && SAP.GetMovementPermissions().AllowHeal),
+                    ("click CategoryBtn6", () => !SRS.AttackUp && SAP.GetAttackPermissions() == (false, false, false)
+                                                && (Shown("CategoryBtn6"), Shown("UpBtn"), Shown("LeftBtn"), Shown("RightBtn")) == (0, 1, 1, 1)),
+                    ("click UpBtn", () => SRS.AttackUp && SAP.GetAttackPermissions() == (true, false, false)),
+                    ("click LeftBtn", () => SRS.AttackLeft && SAP.GetAttackPermissions() == (true, true, false)),
+                    ("click RightBtn", () => SRS.AttackRight && SAP.GetAttackPermissions() == (true, true, true)),
+                    ("click FullRandomBtn", () => !SRS.FullRandomMode && !SAP.GetFullRandomMode() && Shown("RandomModeMainBtn") == 0),
+                    ("click TrapMovementBtn", () => SRS.TrapMovementEnabled && GlobalConfig.TrapMovementEnabled.Value),
+                    ("click TrapDifficultyBtn", () => SRS.TrapDifficulty == 1 && GlobalConfig.TrapDifficulty.Value == 1
+                                                     && Logged(host, "traps regenerated at difficulty 1")
+                                                     && Button("TrapDifficultyBtn").GetTitle() == "Normal"),
+                    ("click SkillTriggerBtn", () => !SRS.SkillTriggerEnabled && !GlobalConfig.SkillTriggerRandomEnabled.Value),
+                    ("click SilkRandomBtn", () => SRS.SilkRandomEnabled && GlobalConfig.SilkRandomizerEnabled.Value && Shown("SilkRandomBtn") == 1),
+                    ("click EnemyScaleRandomBtn", () => !EnemyRandoAdjuster.ScaleRandomEnabled),
+                    ("set EnemyScaleMinSlider 0.75", () => EnemyRandoAdjuster.ScaleMin == 0.75f),
+                    ("set EnemyScaleMaxSlider 1.5", () => EnemyRandoAdjuster.ScaleMax == 1.5f),
+                }),
+                ("Detail1", new (string, Func<bool>)[]
+                {
+                    ("click ShowRoomNameBtn", () => !SRS.ShowSceneLabel && !HK.ShowSceneLabel),
+                    ("click ShowRoomSeedBtn", () => !SRS.ShowSeedLabel && !HK.ShowSeedOnScreen),
+                    ("click RoomModeBtn", () => SRS.RoomRandomizerMode == 1 && HK.Mode == 1),
+                    ("click SilkHeartBtn", () => RoomRandomMode.IsPending),
+                    ("click QuestRewardBtn", () => !GlobalConfig.QuestRewardEnabled.Value),
+                    ("click BossRewardBtn", () => !GlobalConfig.BossRewardEnabled.Value),
+                    ("click CompletionBtn", () => !SRS.ForceCompletionDisplay && !SAP.GetForceCompletionDisplay()),
+                    ("set CurrencyFirstThresholdInput 50", () => SRS.CurrencyFirstThreshold == 50 && GlobalConfig.CurrencyFirstThreshold.Value == 50),
+                    ("set CurrencySecondThresholdInput 900", () => SRS.CurrencySecondThreshold == 900 && GlobalConfig.CurrencySecondThreshold.Value == 900),
+                    ("set SilkSpearPityInput 7", () => SRS.SilkSpearPityCount == 7 && GlobalConfig.SilkSpearPityCount.Value == 7),
+                }),
+                ("ItemPoolPage", new (string, Func<bool>)[]
+                {
+                    ("click CrestTypeBtn", () => SRS.CrestRandomEnabled && GlobalConfig.CrestRandomEnabled.Value),
+                    ("click SkillTypeBtn", () => !SRS.SkillItemRandomEnabled && !SIR.IsSkillItemRandomEnabled()),
+                    ("click RelicTypeBtn", () => !SRS.RelicRandomEnabled && !SIR.IsRelicRandomEnabled()),
+                }),
             };
             // Each step shows its page, runs its command, waits five frames and checks what was
             // written; a failed check is labelled with the command. The steps build on each other.
@@ -208,12 +223,13 @@
             // slider. The V, H, S and A sliders then fill the other counts one at a time, reaching
             // (5, 2, 1, 3, 4). RandomModeMainBtn and FullRandomBtn share one setting, so turning
             // it off on Detail0 shows RandomModeMainBtn back at 0.
-            foreach (var (page, command, written) in steps)
-            {
-                Panel.ShowPage(page);
-                host.Run(command, "frames 5");
-                Assert.True(written(), command);
-            }
+            foreach (var (page, steps) in pages)
+                foreach (var (command, written) in steps)
+                {
+                    Panel.ShowPage(page);
+                    host.Run(command, "frames 5");
+                    Assert.True(written(), command);
+                }
 
             // Settings changed elsewhere: a refresh shows them on the controls.
             SRS.SceneRandomEnabled = false;
@@ -226,12 +242,12 @@
             // gave 1 and Normal. ItemCount 6 moves the slider, pity 9 fills the input, and
             // UseTypeMode false puts SkillModeOption at 0.
             Panel.RefreshAllValues();
-            Assert.Equal((0, 1, 1), (Button("RoomBtn").currentToggleIndex, Button("TrapBtn").currentToggleIndex, Button("CrestTypeBtn").currentToggleIndex));
-            Assert.Equal((0, 0), (Button("UpBtn").currentToggleIndex, Button("ShowRoomNameBtn").currentToggleIndex));
+            Assert.Equal((0, 1, 1), (Shown("RoomBtn"), Shown("TrapBtn"), Shown("CrestTypeBtn")));
+            Assert.Equal((0, 0), (Shown("UpBtn"), Shown("ShowRoomNameBtn")));
             Assert.Equal("Hard", Button("TrapDifficultyBtn").GetTitle());
             Assert.Equal(6f, Slider("ItemCountSlider").Value);
             Assert.Equal("9", Input("SilkSpearPityInput").GetText());
-            Assert.Equal(0, NativeOption.AllInstances.Single(o => o.gameObject.name == "SkillModeOption").GetCurrentIndex());
+            Assert.Equal(0, Option("SkillModeOption").GetCurrentIndex());
         }
 
         [Fact]
@@ -290,15 +306,16 @@
             // Each reset button on Detail1 must write its own reset line to the log.
             host.Run("click ResetShopBtn", "click ResetPickupBtn", "click ResetFrostBlacklistBtn");
             foreach (var reset in new[] { "data reset (clearPicks=True)", "extra currency pickups reset", "frost-banned scenes reset" })
-                Assert.Contains(host.Log, l => l.EndsWith("[ItemRandomizer] " + reset));
+                Assert.True(Logged(host, "[ItemRandomizer] " + reset), reset);
 
             host.Run("click ItemPoolBtn");
             Assert.Equal(("ItemPoolPage", "4/6"), At());
             // ItemPoolPage, RepeatLimitPage and DifficultyPage are all opened from Detail1, and
             // each one's back button returns to Main, so every trip goes Main, Detail0, Detail1.
-            host.Run("click BackToMainBtn_3", "click DetailBtn", "click RightArrow_2", "click RepeatBtn");
+            void ViaDetail1(string back, string open) => host.Run("click " + back, "click DetailBtn", "click RightArrow_2", "click " + open);
+            ViaDetail1("BackToMainBtn_3", "RepeatBtn");
             Assert.Equal(("RepeatLimitPage", "5/6"), At());
-            host.Run("click BackToMainBtn_4", "click DetailBtn", "click RightArrow_2", "click DifficultyBtn");
+            ViaDetail1("BackToMainBtn_4", "DifficultyBtn");
             // The difficulty page marks the current choice with ▶, and the main button's title
             // names it; at first that is Easy.
             Assert.Equal(("DifficultyPage", "Difficulty: Easy", "▶ Easy\n"), (CurrentPage, Button("DifficultyBtn").GetTitle(), Button("DifficultyBtn0").GetTitle()));
